The project images are written straight to their final names. If saving the project sketch breaks off partway, for instance because the disk is full, the earlier projectsketch.png in that calculation's folder is already gone and a damaged one may sit in its place. A screenshot that fails the same way can leave a broken PNG in the temp folder whose name nobody learns.

Both images should appear under their final names only when complete. If drawing or saving fails, an earlier sketch must survive, and half-written files should be cleaned up where possible. File names, return values and the errors callers get from drawing and saving stay as they are.

Both commands draw with BlankImageCreator and then call Save on the bitmap with the final path. Save opens that path for writing at once, so from that moment the file under the final name is whatever has been encoded so far. For the sketch this matters most, because its name is always projectsketch.png and an earlier picture in the same folder is overwritten in place. The old picture is lost before anyone knows whether the new one will succeed.

The screenshot has a milder form of the same trouble. Its GUID name means nothing is overwritten, but FileName is only assigned after Save returns. If Save throws, FileName is not set to the new path, and the partial file has a name that existed only in a local variable. The calling code reads FileName only after Execute returns true, so it has no means of finding and removing that remnant.

The remedy is to save under a provisional name next to the target and give the file its real name once Save has returned. I considered encoding into a memory stream first and writing the bytes afterwards. That would protect against a failing encoder, but a full disk would still hit the final file halfway through, which is the case I care about most. Staying in the same folder means the last step is a rename on one volume and not a second copy.

The two Execute methods contain nearly the same render-and-save block, differing only in the blanks, the parts and the target. Adding the provisional file, the swap and the cleanup to each would double the delicate portion, so I put the whole sequence into one small internal helper, BlankImageFile, and let both commands call it. It takes the CommandContext and reads cc?.Model, which is what the screenshot does today. The sketch only gets there after its check that the model is not null, so it hands over the same value as before.

For the provisional name I change the extension to .tmp. The path is then exactly as long as the final one, so a deep calculation folder that works now does not run into a path length limit. A fixed name also means that if the process is killed mid-save, the next sketch in that folder simply overwrites the leftover. A random name would pile up there. The image format is passed to Save explicitly, so the extension has no influence on what gets encoded.

Putting the file in place needs two branches. File.Move refuses an existing target, while File.Replace demands one, so the helper checks File.Exists and picks accordingly. The screenshot always takes the move in practice, and the sketch takes the replace from its second run in a folder onwards. Two limits remain. A reader that holds the old sketch open without allowing deletion can make the replace fail, and a breakdown inside the system's own replace step could in rare cases still cost the old file. Both windows are far smaller than the full duration of a save.

Take a folder C:\jobs\17 with a good projectsketch.png, and a save that stops halfway. Under the present lines the good picture has been overwritten and a truncated one may remain. Under the new lines the truncated data is in projectsketch.tmp, the helper deletes it and rethrows, and projectsketch.png is still the earlier picture. When the save succeeds, the folder ends up with just the new projectsketch.png, and Execute returns true as it does now.

On failure the helper tries to delete the provisional file and then rethrows the original exception. The deletion swallows IOException and UnauthorizedAccessException, because a file that is still locked must not hide the reason the image failed. If drawing itself throws, there is usually no file yet, and File.Delete accepts that silently. I leave the end signal alone: an exception skips FireCommandEnded today and still does, since changing that would affect whoever waits for the command and is a separate question.

A test should place known bytes in projectsketch.png, block projectsketch.tmp by creating a directory of that name so that Save fails, and check that Execute throws while the known bytes are untouched. A second should run the sketch twice in one folder and check that a readable PNG and no .tmp file remain. For the screenshot, it is enough to check that FileName points to an existing PNG in the temp folder and that no .tmp with the same base name is beside it.

@@ -3,7 +3,8 @@
  * commands run in one step, dispose the creator and bitmap after saving and then signal their end.
  * The first gathers the parts of the given blank models and writes a uniquely named temp file,
  * exposing its path. The second looks up the blanks of the given parts and writes a fixed name
- * into an existing folder.
+ * into an existing folder. Both save under a .tmp name beside the target first, so that the PNG
+ * appears under its final name only when it is complete.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,36 @@
 using fmPrintDocument;
 
 namespace fmHyperDent.Commands {
+    /// <summary>Renders the top view of blanks and puts it in place as a PNG file once it is completely written.</summary>
+    internal static class BlankImageFile {
+        public static void Write(CommandContext cc, List<BlankModel> blanks, List<NestedPart> parts, string file) {
+            // Same folder and same path length as the target. A leftover of a killed process is
+            // overwritten by the next run with the same target.
+            string unfinished = Path.ChangeExtension(file, ".tmp");
+            try {
+                using (BlankImageCreator creator = new BlankImageCreator(new DentalPrintData(), CalcInfoConverter.GetBlankImageDataFromModel(cc?.Model, blanks, true), blanks, parts))
+                using (Bitmap bmp = creator.CreateBlankImage()) {
+                    bmp.Save(unfinished, ImageFormat.Png);
+                }
+                // Move refuses an existing target, Replace requires one.
+                if (File.Exists(file)) File.Replace(unfinished, file, null);
+                else File.Move(unfinished, file);
+            } catch {
+                RemoveUnfinished(unfinished);
+                throw;
+            }
+        }
+
+        private static void RemoveUnfinished(string unfinished) {
+            // A file that can't be deleted must not hide the error that made the image fail.
+            try {
+                File.Delete(unfinished);
+            } catch (IOException) {
+            } catch (System.UnauthorizedAccessException) {
+            }
+        }
+    }
+
     /// <summary>Writes a top view of the blanks to be calculated to a PNG file in the temp folder (FileName).</summary>
     public class CreateProjectScreenshotFile : Command {
         private readonly List<BlankModel> mBlankModels;
@@ -30,21 +61,21 @@
         public override bool Execute(CommandContext cc) {
             List<NestedPart> parts = new List<NestedPart>();
             foreach (BlankModel bm in mBlankModels) if (bm?.GetParts() != null) parts.AddRange(bm.GetParts());
-            using (BlankImageCreator creator = new BlankImageCreator(new DentalPrintData(), CalcInfoConverter.GetBlankImageDataFromModel(cc?.Model, mBlankModels, true), mBlankModels, parts))
-            using (Bitmap bmp = creator.CreateBlankImage()) {
-                // The GUID in N format (32 hex digits without hyphens) gives each run a new name,
-                // so repeated screenshots don't overwrite one another.
-                string file = Path.Combine(Path.GetTempPath(), "projectScreenshot_" + System.Guid.NewGuid().ToString("N") + ".png");
-                bmp.Save(file, ImageFormat.Png);
-                // FileName is set only after Save returned, so it stays null if saving throws.
-                FileName = file;
-            }
+            // The GUID in N format (32 hex digits without hyphens) gives each run a new name,
+            // so repeated screenshots don't overwrite one another.
+            string file = Path.Combine(Path.GetTempPath(), "projectScreenshot_" + System.Guid.NewGuid().ToString("N") + ".png");
+            BlankImageFile.Write(cc, mBlankModels, parts, file);
+            // FileName is set only after Write returned, so it stays null if drawing or saving throws.
+            FileName = file;
             FireCommandEnded();
             return true;
         }
     }
 
-    /// <summary>Writes the project sketch (top view, calculated parts marked) as projectsketch.png into a calculation's folder.</summary>
+    /// <summary>
+    /// Writes the project sketch (top view, calculated parts marked) as projectsketch.png into a calculation's folder.
+    /// An earlier sketch stays in place if drawing or saving the new one fails.
+    /// </summary>
     public class CreateProjectSketchFile : Command {
         private readonly string mFolder;
         private readonly List<NestedPart> mParts;
@@ -61,12 +92,10 @@
             // ends and returns false.
             if (!string.IsNullOrEmpty(mFolder) && Directory.Exists(mFolder) && cc?.Model != null) {
                 List<BlankModel> blanks = cc.GetBlankModelsFromParts(mParts) ?? new List<BlankModel>();
-                using (BlankImageCreator creator = new BlankImageCreator(new DentalPrintData(), CalcInfoConverter.GetBlankImageDataFromModel(cc.Model, blanks, true), blanks, mParts))
-                using (Bitmap bmp = creator.CreateBlankImage()) {
-                    // The fixed file name replaces any earlier sketch in the same folder.
-                    bmp.Save(Path.Combine(mFolder, "projectsketch.png"), ImageFormat.Png);
-                    ok = true;
-                }
+                // The fixed file name replaces any earlier sketch in the same folder, but only
+                // after the new one is completely written.
+                BlankImageFile.Write(cc, blanks, mParts, Path.Combine(mFolder, "projectsketch.png"));
+                ok = true;
             }
             FireCommandEnded();
             return ok;
